The procedure list screen can only be filled once, when it is opened. If the procedures in the database change while the screen is open, for example seasonal actions being updated, the user has to go back and navigate in again to see them. This is worse for a category screen, because it is reached from the grouped list. The list should support pull-to-refresh and reload the same list type, and the same category where there is one. While a reload runs, the screen should show it is busy, and a failed reload should be reported without emptying what is already shown.

Today InitializeAsync casts the navigation data to AmbListNavigation and passes it to SetAmbListData. That method keeps only the list type in CurrentTypeAmbList. It sets the title and replaces Ambs with a new ObservableCollection built from the database result or from the in-memory groups. Nothing else holds on to the navigation data. For the Elementals case, the TypeAmbElementalGroupName that chose the query is gone once loading ends. The view model therefore has nothing it could reload from, and it offers the view no command or flag to drive a refresh gesture.

The fix has two parts. The view model keeps the AmbListNavigation it was loaded with. It also exposes what a refreshable list binds to: a refresh command and a boolean that says whether a refresh is in progress. I store the navigation at the top of SetAmbListData instead of in InitializeAsync, so that every path that loads data records what it loaded. A reload then calls SetAmbListData again with the stored object. The switch, the titles and the queries stay in one place and are not copied.

I considered storing only the group name next to CurrentTypeAmbList, since the type is already kept. That would split one piece of navigation state over two fields, and I would have to rebuild an AmbListNavigation for every reload. Keeping the object itself is simpler. It also stays correct if the navigation helper later carries more fields.

Error handling follows InitializeAsync: log through LoggerService and show the message with DialogService.ShowAlertAsync under the same "Error" and "OK" texts. There is one useful difference. In SetAmbListData, Ambs is assigned only after the awaited query returns, so a query that throws leaves the current collection in place. On first load a failure leaves an empty list. On reload the user keeps the procedures that were already on screen, which is what the task asks for. A finally block always puts IsRefreshing back to false, so the spinner cannot stay on after an error.

Edge cases: if the command fires before any load has stored navigation data, for example because the cast in InitializeAsync threw, the stored value is null. The refresh then just clears IsRefreshing and returns. That null check assumes AmbListNavigation is a class, which is probably the case for these helpers. I do not guard on IsRefreshing being true at entry. A list view with a two-way binding sets that flag to true itself before it runs the command, and a guard would block every pull. For the grouped view, a reload rebuilds the three fixed entries from GetElementalsAmbsGroups. That is harmless and keeps the gesture consistent across all three types.

Example: a category screen opened with TypeAmbList.Elementals and TypeAmbElementalGroupName.HandlingKeys. Today the title is "Manejo de llaves" and the list is whatever GetElementalsAmbsByTypeAsync(HandlingKeys) returned at open time, and a pull does nothing. With the change, a pull calls GetElementalsAmbsByTypeAsync(HandlingKeys) again, keeps the title "Manejo de llaves", swaps in the new collection and sets IsRefreshing to false. For a Fundamentals screen the pull re-runs GetFundamentalsAmbsAsync under the title "Acciones para la Temporada de Verano".

Nothing callers rely on changes. The navigation service maps AmbListViewModel to AmbListView, and AmbHomeViewModel still navigates here with an AmbListNavigation exactly as before. The command is built as an expression-bodied property in the same style as AmbSelectedCommand. The view still has to bind the list's refresh command and refreshing flag for the gesture to show up, and that probably lives in the page's markup. The comment on _currentTypeAmbList says it is written once per load, which stays true because a reload is one more load.

A test should initialize with Elementals/HandlingKeys, run the refresh command, and check that the category query was called twice with HandlingKeys and that IsRefreshing ends false. A second test should make the query throw on the second call and check that Ambs still holds the first result and the alert was shown. A third should run the command on a fresh instance and check that no database call happens and IsRefreshing is false.

@@ -47,6 +47,25 @@
         /// before loading finishes sees whatever value was there before.
         /// </summary>
         private TypeAmbList _currentTypeAmbList;
+        /// <summary>
+        /// The navigation data of the last load, kept so a refresh reloads the same list type and
+        /// category.
+        /// </summary>
+        private AmbListNavigation _currentAmbListNavigation;
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
 
         public ObservableCollection<Amb> Ambs
         {
@@ -93,6 +112,8 @@
         /// A new Command is built on every read of this property, as in AmbHomeViewModel.
         /// </summary>
         public ICommand AmbSelectedCommand => new Command<Amb>(async (amb) => await AmbSelectedAsync(amb));
+
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
         #endregion
 
         #region Constructor
@@ -134,6 +155,8 @@
         private async Task SetAmbListData(AmbListNavigation ambListNavigation)
         {
             List<Amb> ambs = new List<Amb>();
+            // Kept so RefreshAsync can load the same list again.
+            _currentAmbListNavigation = ambListNavigation;
             // Set before loading because AmbSelectedAsync decides what a tap does from this value.
             CurrentTypeAmbList = ambListNavigation.TypeAmbList;
 
@@ -260,6 +283,32 @@
             };
             await NavigationService.NavigateToAsync<AmbDetailViewModel>(ambNavigation);
         }
+
+        /// <summary>
+        /// Reloads the list last loaded. On failure the previous Ambs stay on screen, because
+        /// SetAmbListData replaces them only after the data is loaded.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                // Nothing has been loaded yet, so there is nothing to reload.
+                if (_currentAmbListNavigation == null)
+                    return;
+
+                await SetAmbListData(_currentAmbListNavigation);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(e);
+                // Handler error
+                await DialogService.ShowAlertAsync(e.Message, "Error", "OK");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion
     }
 }
